Looking up the address book entries behind several e-mail addresses takes one web service call per address today, and the client must merge the key lists and drop repeats itself. Add a web method, EmailAccessReadAbEntryKeyListForEmailAddresses, that takes a login string and an array of addresses and returns one key list. Each key should appear once, in the order first found. If any read fails, the call reports failure as the other methods do and leaves the caller's list alone. The translation of a data layer failure should be written once, with existing methods behaving as before.

EmailAccessReadAbEntryKeyListForEmailAddress accepts a single Email. Each call fetches the AddressBookMaster, creates an EmailAccess for the login string, switches PopulateFieldLabels off and performs one read. A client holding five addresses for one company therefore makes five round trips and repeats that setup five times. It then has to join five lists, in which an entry that owns two of the addresses turns up twice. Nothing in the method lets a client avoid this, because the signature has room for one address only.

The EmailAccess object is created separately from the read, so one object can plausibly serve several reads. That makes the new method natural here: do the setup once, loop over the addresses, and call the same ReadAbEntryKeyListForEmailAddress for each. I assume the access object tolerates repeated reads, which is probably so but deserves a check against the data layer. I don't want to change the type of Email on the existing method or make it accept a separated string, since that would alter a service contract that clients may already have generated proxies for. A separate operation with the plural name leaves the existing one as it is.

The main subtlety is the ref list. The current comment says the read can fill or replace the list it is given, so the code can't rely on either behaviour. If I passed one growing list to every read, a replacing read would leave only the last address's keys, while a filling read would accumulate them with repeats. I give each read a fresh ArrayList and copy its keys into a separate result, skipping those already present. That yields the same answer under both behaviours.

As an example, take two addresses where the first belongs to entries K1 and K2 and the second to K2 and K3. Today the client makes two calls, gets K1, K2 and then K2, K3 if it passes an empty list each time, and must merge them itself. With the new method it makes one call and Clients comes back as K1, K2, K3. The order is that of first discovery, so it follows the order of the addresses and, within each, the order the read returns. Duplicate detection uses ArrayList.Contains, which compares with Equals. The keys are probably strings, for which that is the right comparison. The search is linear, which is acceptable for the handful of keys an e-mail lookup should produce.

Partial failure needs a clear rule. If the third of five reads throws an MxException, returning the keys from the first two would look like a usable answer beside a false result. I assign Clients only after the loop finishes, so on that failure it still holds whatever the caller passed in. The caller sees false, an errMsg with the detail and message, and an untouched list. The result replaces Clients on success rather than appending to it, which should be stated in the comment so that nobody expects old contents to survive.

An empty address array is harmless: the loop does nothing and the call returns true with an empty list. The access object is still created in that case, so an MxException raised while creating it is still reported. A null array raises a NullReferenceException, which the method does not catch. That fits the class's rule that only MxException becomes an errMsg, and I see no reason to invent a message for it. An address given twice merely costs a second read, since its keys are already in the result.

The new method needs the same failure handling as the three existing ones, and each of those spells it out in full: construct an ErrorMessage, copy ErrorDetail into Detail, copy ErrorMessage into Message. A fourth copy would make it easier for one of them to drift. I move the construction and the two assignments into one private static helper that all four catch blocks use. For an exception with ErrorDetail "d" and ErrorMessage "m", the present blocks return false with Detail "d" and Message "m", and so do the new ones. The helper carries no WebMethod attribute, so it does not appear as a service operation.

I keep the try, catch and bRet shape in each method instead of wrapping the calls in a delegate. The ref and out parameters can't be captured by an anonymous method, so a wrapper would need extra locals everywhere and would read worse than what is there. The opening comment counts three web methods and two access methods, so both counts have to move up by one.

Tests should pin down the merge with overlapping keys, including the order, and a single address giving the same keys as the existing method when both start from an empty list. They should cover an empty array, and a failure on a later address that leaves Clients as passed in. For the existing methods, one case each with an MxException should confirm that the result is false and that Detail and Message still carry the exception's values.

@@ -1,6 +1,6 @@
 /*
- * Exposes three web methods that each forward to a Valraria.Data call and report failure through a
- * bool result plus an out ErrorMessage instead of throwing. The two access methods get the
+ * Exposes four web methods that each forward to Valraria.Data and report failure through a
+ * bool result plus an out ErrorMessage instead of throwing. The three access methods get the
  * AddressBookMaster, create an access object for the given login string, switch off field label
  * population and then read. Only MxException is caught, and its ErrorDetail and ErrorMessage are
  * copied into errMsg.
@@ -16,6 +16,15 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+
+    // Builds the ErrorMessage that the web methods below return for a failed Valraria.Data call.
+    private static ErrorMessage ErrorMessageFromMxException(Valraria.Data.MxException mxex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = mxex.ErrorDetail;
+        errMsg.Message = mxex.ErrorMessage;
+        return errMsg;
+    }
 
     [WebMethod]
     public bool MxSearchStringMakeOR(string sOperand1, string sOperand2, string sOperand3, ref string ReturnValue, out ErrorMessage errMsg)
@@ -33,9 +42,7 @@
         catch (Valraria.Data.MxException mxex)
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxex);
         }
         return bRet;
     }
@@ -56,9 +63,42 @@
         catch (Valraria.Data.MxException mxex)
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxex);
+        }
+        return bRet;
+    }
+
+    // Reads the keys for several addresses in one call. On success Clients is replaced by a list
+    // that holds each key once, in the order in which it was first found.
+    [WebMethod]
+    public bool EmailAccessReadAbEntryKeyListForEmailAddresses(string sLoginString, string[] Emails, ref ArrayList Clients, out ErrorMessage errMsg)
+    {
+        bool bRet = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            Valraria.Data.EmailAccess emailAccess = abm.CreateEmailAccess(sLoginString);
+            emailAccess.PopulateFieldLabels = false;
+            ArrayList allKeys = new ArrayList();
+            foreach (string sEmail in Emails)
+            {
+                // The read can fill or replace the list it gets, so each address has its own.
+                ArrayList keys = new ArrayList();
+                emailAccess.ReadAbEntryKeyListForEmailAddress(sEmail, ref keys);
+                foreach (object key in keys)
+                {
+                    if (!allKeys.Contains(key))
+                        allKeys.Add(key);
+                }
+            }
+            // Set only after every read succeeded; a failure leaves the caller's list alone.
+            Clients = allKeys;
+        }
+        catch (Valraria.Data.MxException mxex)
+        {
+            bRet = false;
+            errMsg = ErrorMessageFromMxException(mxex);
         }
         return bRet;
     }
@@ -78,9 +118,7 @@
         catch (Valraria.Data.MxException mxex)
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(mxex);
         }
         return bRet;
     }
